Scoring candidate homographies in the RANSAC estimate does more work than it needs to. Every random sample is reprojected over all usable detections, even when it has already missed so many that it cannot overtake the best candidate found so far. The sampling loop also allocates a small throwaway array on each round, and the final refit is scored twice. Cut this wasted work so that an estimate costs less. For the same detections, iterations, threshold and seed, the returned homography and inlier mask must stay exactly the same as today.

The cost of an estimate sits in the sampling loop. It runs `iterations` times, and each round draws four distinct indices, fits a homography to those points and calls `Score`, which walks every usable detection, applies the homography and takes a square root. For every sample that yields a fit, the work is proportional to the number of detections, whatever the quality of the sample. Samples containing a wrong detection usually give a poor homography, so much of this time probably goes into candidates that were lost early in the walk.

The comparison after the call tells me what a candidate needs in order to win: a `count` above `bestCount`, or an equal `count` with a smaller `error`. Both quantities behave monotonically during the walk. The most inliers a candidate can still end with is the number of detections minus the outliers met so far, and the error sum only grows, because distances are never negative. So `Score` can keep a `reachable` number and stop as soon as it falls below `bestCount`, or as soon as it equals `bestCount` while the error is already at or above `bestError`.

Stopping is only safe if the partial result still loses in that comparison. In the first case `count` is at most `reachable`, which is below `bestCount`, so neither half of the condition holds. In the second case `count` is at most `bestCount` and the error is not smaller than `bestError`, so again neither half holds. The caller therefore needs no extra flag, and its comparison stays as it is.

Take 20 usable detections with a best so far of 15 inliers, and a candidate that misses the first six. Today `Score` reprojects all 20 and hands back a count of at most 14, which loses. With the bound, `reachable` goes from 20 to 14 at the sixth miss, the loop breaks, and `(0, 0)` comes back after six reprojections. It loses just the same.

The tie case works likewise. With the same 20 detections, a best of 15 and a best error of 12.0, suppose a candidate has five misses and an error sum of 12.4 after 14 detections. It can reach 15 at most, and its error can only rise. Today the remaining six detections are still evaluated; with the bound the walk ends there. With an error sum of 11.0 at that point it carries on, since it may still win the tie.

I decide against the more familiar RANSAC shortcut of ending the sampling once enough inliers are found. That saves more in easy cases, but it skips later samples that could tie on count with a lower error, so the answer for a given seed could change. For the same reason the calls to `random.Next` keep their order and their upper limit. I also leave the square root alone. The error is a sum of true distances, and comparing squared values against a squared threshold could flip a detection lying right on the boundary through rounding.

The other per-round waste is the `new[] { a, b, c, e }` array, which exists only to be walked once. Writing the four pairs directly into `sampleSrc` and `sampleDst` gives `Homography.Fit` the same points in the same order. While I am here, the usable detections move from lists into arrays sized by `detections.Length`, with `n` holding how many are filled. That makes the inner loop index plain arrays, and the generic collections import is no longer needed.

Those arrays can have an unused tail when a detection names a `TemplateIndex` outside the template, so every loop and every random draw has to use `n` rather than the array length. The filter before the refit walks the whole of `src` and `dst`, so `inliers` gets the same length as them. Its tail entries are never set and stay false, and the filter passes over the unused tail. The check for fewer than four usable detections must also look at `n`.

The step after sampling repeats itself too. The refit is scored once to decide whether it replaces `best`, then the chosen homography is scored again only to fill the mask. If I give the refit its own mask, the deciding pass also produces the final answer: when the refit is accepted, its mask is adopted along with it, and when it is rejected, the mask already computed for `best` is still right. These passes must never stop early, because the mask has to be complete. A default `bestCount` of 0 and `bestError` of `double.MaxValue` ensure this: `reachable` cannot go below zero, and when it is zero there are no inliers and the error is 0.

Odd numbers behave as they do now. If a reprojection gives NaN, the comparison with `threshold` is false, so the detection counts as an outlier and lowers `reachable`. The order in which distances are added does not change either, so a candidate that is walked to the end yields the identical error sum, and ties are resolved as before.

The signature of `Estimate` and its returned tuple stay untouched, which matters because the terrain mapping control takes the inlier mask from it and a test calls it with 200 iterations, a threshold of 3 and seed 1337. A useful test would pin exact homography values and the mask for a fixed seed on a set mixing good detections, wrong ones and some with an out-of-range `TemplateIndex`, compared with values recorded before the change. Detections that all agree deserve a case as well, since there the tie on error decides between samples.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Once.VideoAnalyser.AI;
@@ -19,20 +18,22 @@
     public static (double[]? Homography, bool[] InlierMask) Estimate(DetectedKeypoint[] detections,
         (double x, double y)[] templatePoints, int iterations, double threshold, int seed)
     {
-        var src = new List<(double x, double y)>();
-        var dst = new List<(double x, double y)>();
-        var index = new List<int>();
+        // the usable detections fill the first n places
+        var src = new (double x, double y)[detections.Length];
+        var dst = new (double x, double y)[detections.Length];
+        var index = new int[detections.Length];
+        int n = 0;
         for (int i = 0; i < detections.Length; i++)
         {
             var d = detections[i];
             if (d.TemplateIndex < 0 || d.TemplateIndex >= templatePoints.Length) continue;
-            src.Add(templatePoints[d.TemplateIndex]);
-            dst.Add((d.X, d.Y));
-            index.Add(i);
+            src[n] = templatePoints[d.TemplateIndex];
+            dst[n] = (d.X, d.Y);
+            index[n++] = i;
         }
 
         var mask = new bool[detections.Length];
-        if (src.Count < 4)
+        if (n < 4)
             return (null, mask);
 
         var random = new Random(seed);
@@ -44,19 +45,17 @@
         for (int it = 0; it < iterations; it++)
         {
             // four distinct detections
-            int a = random.Next(src.Count), b, c, e;
-            do b = random.Next(src.Count); while (b == a);
-            do c = random.Next(src.Count); while (c == a || c == b);
-            do e = random.Next(src.Count); while (e == a || e == b || e == c);
-            int k = 0;
-            foreach (var s in new[] { a, b, c, e })
-            {
-                sampleSrc[k] = src[s];
-                sampleDst[k++] = dst[s];
-            }
+            int a = random.Next(n), b, c, e;
+            do b = random.Next(n); while (b == a);
+            do c = random.Next(n); while (c == a || c == b);
+            do e = random.Next(n); while (e == a || e == b || e == c);
+            (sampleSrc[0], sampleDst[0]) = (src[a], dst[a]);
+            (sampleSrc[1], sampleDst[1]) = (src[b], dst[b]);
+            (sampleSrc[2], sampleDst[2]) = (src[c], dst[c]);
+            (sampleSrc[3], sampleDst[3]) = (src[e], dst[e]);
             var h = Homography.Fit(sampleSrc, sampleDst);
             if (h is null) continue;
-            var (count, error) = Score(h, src, dst, threshold, null);
+            var (count, error) = Score(h, src, dst, n, threshold, null, bestCount, bestError);
             if (count > bestCount || count == bestCount && error < bestError)
             {
                 best = h;
@@ -68,31 +67,45 @@
             return (null, mask);
 
         // The winner is refitted on all its inliers, and the inliers are taken again from the refit.
-        var inliers = new bool[src.Count];
-        Score(best, src, dst, threshold, inliers);
+        var inliers = new bool[src.Length];
+        Score(best, src, dst, n, threshold, inliers);
         var refit = Homography.Fit(src.Where((_, i) => inliers[i]).ToArray(), dst.Where((_, i) => inliers[i]).ToArray());
-        if (refit is not null && Score(refit, src, dst, threshold, null).count >= bestCount)
+        var refitInliers = new bool[src.Length];
+        if (refit is not null && Score(refit, src, dst, n, threshold, refitInliers).count >= bestCount)
+        {
             best = refit;
-        Score(best, src, dst, threshold, inliers);
-        for (int i = 0; i < src.Count; i++)
+            inliers = refitInliers;
+        }
+        for (int i = 0; i < n; i++)
             mask[index[i]] = inliers[i];
         return (best, mask);
     }
 
-    private static (int count, double error) Score(double[] h, List<(double x, double y)> src, List<(double x, double y)> dst,
-        double threshold, bool[]? inliers)
+    /// <summary>
+    /// The number of inliers among the first n points and the sum of their distances. Given a best so far, it stops
+    /// once h can no longer beat it; the partial score returned then loses to that best as the full one would.
+    /// </summary>
+    private static (int count, double error) Score(double[] h, (double x, double y)[] src, (double x, double y)[] dst,
+        int n, double threshold, bool[]? inliers, int bestCount = 0, double bestError = double.MaxValue)
     {
         int count = 0;
+        int reachable = n; // the inlier count if all points still to come are inliers
         double error = 0;
-        for (int i = 0; i < src.Count; i++)
+        for (int i = 0; i < n; i++)
         {
             var p = Homography.Apply(h, src[i]);
             double distance = Math.Sqrt((p.x - dst[i].x) * (p.x - dst[i].x) + (p.y - dst[i].y) * (p.y - dst[i].y));
             bool inlier = distance <= threshold;
             if (inliers is not null) inliers[i] = inlier;
-            if (!inlier) continue;
-            count++;
-            error += distance;
+            if (inlier)
+            {
+                count++;
+                error += distance;
+            }
+            else
+                reachable--;
+            if (reachable < bestCount || reachable == bestCount && error >= bestError)
+                break;
         }
         return (count, error);
     }
